PalaceNPC spells out the same string-splitting logic four times, once each for Cards, ConCards, Equips and Runes. The copies differ only in the key and the number of parts an entry must have, yet that number is buried deep in each loop. Adding a list or adjusting the entry format means editing near-identical code and hoping the copies stay in step. The splitting rule should exist once, with each list's expected part count easy to find. Results must not change: the same entries kept, in the same order, and null for an empty string.

The constructor of PalaceNPC takes four strings from the JSON and turns each into a list of string arrays. Every one of the four passages does the same five things: take the string under a key, test it for emptiness, split it on commas, split each piece on underscores, and keep the piece only if it has the right number of parts. What really varies is the key, the target field and one number. Everything else is repetition with renamed locals.

That repetition is the weakness. The facts a maintainer wants from this code are that a card has 3 parts, a constellation entry 4, an equipment entry 5 and a rune 2. Today each of those figures sits in a comparison inside a loop inside a condition, and the reader must go through four loops to be sure that nothing else differs between them. If the separator or the filtering rule ever has to change, it has to change in four places.

The copies have already drifted in small ways. Cards and Runes call Data with their key twice, once for the emptiness test and once for the split, while ConCards and Equips first store the string in a local. One local is even spelled constelltion. None of this alters a result, but it makes the reader stop and ask whether the difference is meant. I find no case in which it is.

So I want one private method on PalaceNPC, ReadEntries, which takes the key and the expected part count and returns the list. The constructor then assigns each field from one call. An instance method suits this, because Data is already assigned by the time the lists are read, and passing only the key keeps each call short. The method is private, so nothing outside the class gains a new thing to depend on.

The part counts become named constants next to the public lists: CardPartCount, ConCardPartCount, EquipPartCount and RunePartCount. I could pass the bare numbers at the calls, which would be shorter, but then the entry format would again have to be picked out of the constructor body. With the constants side by side, the layout of all four strings can be read at a glance. The comma and the underscore get names as well, since they belong to the same format.

A tempting further step is to replace the string arrays with small typed classes for cards, runes and so on. I decide against it. PalaceLevelInfo hands elements such as Data.NPC.Cards[i] and Data.NPC.Runes[i] straight to other Init methods, so the element type is part of what this class promises. Nothing in these lines says what the individual parts mean either, so I would be guessing at member names. The lists stay List of string arrays.

The point that needs most care is null against empty. Today a list field is assigned only inside the non-empty branch, so an empty source string leaves the field null. It would be neater to return an empty list every time, but PalaceLevelInfo tests Data.NPC.Equips against null, and an empty list would send it down a different path. ReadEntries therefore returns null for an empty string, and assigning that null leaves the field exactly as it is left now.

The other half of that distinction matters just as much. If the string has text but no entry with the right count, the present code has already created the list, so the field ends up empty and not null. The new method creates its list right after the emptiness test and returns it whatever the loop keeps, so that case gives an empty list too. I want the method's summary to state both outcomes, because they are easy to blur when someone tidies the code later.

Take the Cards value "101_5_2,102_3". The present lines split it into two pieces; the first gives three parts and is added, the second gives two and is dropped, so Cards holds one array with "101", "5" and "2". Under the new lines ReadEntries gets the key "Cards" and the count 3, meets the same two pieces in the same order, and returns a list with that same single array.

Take the Equips value "7_1_2_3". Today the string is not empty, so Equips becomes a new list; the only piece has four parts, the comparison asks for 5, and the list stays empty. With the new code EquipPartCount is 5, the piece fails the same comparison, and the returned list is again empty but not null. With "" in its place, both forms leave Equips null. A trailing comma is equally harmless: the empty last piece splits into a single part, which matches none of the four counts.

Failure behaviour should hold as well. The present code indexes Data with each key without asking whether it exists and calls ToString on the result. ReadEntries does the same as its first step, so a missing key still fails there and is not quietly treated as an empty list. The calls run in the present order, Cards, ConCards, Equips, Runes, so when several keys are bad the first one to fail is still the same one.

I also consider whether dropped entries should be reported or rejected now that there is one place to do it. That would be a different decision, with effects on existing level data that I cannot judge from here. This work is meant to leave the results alone, so the comparison stays a silent filter. If somebody wants stricter handling later, it becomes a single change in ReadEntries.

The comments need a little attention. Those above the Cards, ConCards and Runes passages describe rules that still hold, so they can stay where they are. The one on equipment entries sits inside the loop that disappears, and its example is useful, so I move it above the Equips assignment. The header says that only entries with the expected part count are kept, which remains true; I extend it to say where those counts and the splitting live.

A test should build a PalaceNPC from a small JSON object and pin down each list separately, because the likeliest slip is a key paired with the wrong constant. One well-formed entry and one entry a part short for every list would catch that: 3, 4, 5 and 2 parts kept, the others dropped. Beyond that I would check an empty string giving null, a string of only malformed entries giving an empty list, and the order of several valid entries being preserved.

@@ -1,7 +1,8 @@
 /*
  * Builds a level from JSON, together with its enemy team when an Npc entry is present. PalaceNPC
  * turns comma-separated strings of underscore-joined parts into lists of string arrays, keeping
- * only entries with the expected part count.
+ * only entries with the expected part count. The part counts are constants at the top of PalaceNPC,
+ * and PalaceNPC.ReadEntries does the splitting for all four lists.
  */
 using LitJson;
 using System;
@@ -82,6 +83,17 @@
     public List<string[]> Equips;
     public List<string[]> Runes;
 
+    // Format of the team strings: entries are joined by EntrySeparator, and the parts of one
+    // entry by PartSeparator.
+    private const char EntrySeparator = ',';
+    private const char PartSeparator = '_';
+
+    // Number of parts one entry must have in each team string.
+    private const int CardPartCount = 3;
+    private const int ConCardPartCount = 4;
+    private const int EquipPartCount = 5;
+    private const int RunePartCount = 2;
+
     private JsonData Data;
     public PalaceNPC(JsonData _data)
     {
@@ -96,66 +108,42 @@
         Difficulty = int.Parse(Data["Difficulty"].ToString());
         // Each card entry must split into exactly 3 parts: "101_5_2,102_3" keeps ["101","5","2"]
         // and drops "102_3". Cards stays null when the string is empty.
-        if (!string.IsNullOrEmpty(Data["Cards"].ToString()))
-        {
-            Cards = new List<string[]>();
-            string[] cards = Data["Cards"].ToString().Split(',');
-            foreach (string str in cards)
-            {
-                string[] card = str.Split('_');
-                if (card.Length == 3)
-                {
-                    Cards.Add(card);
-                }
-            }
-        }
+        Cards = ReadEntries("Cards", CardPartCount);
 
         // Constellation entries need exactly 4 parts; entries with any other count are skipped.
-        string tmpConCards = Data["ConCards"].ToString();
-        if (!string.IsNullOrEmpty(tmpConCards))
-        {
-            ConCards = new List<string[]>();
-            string[] constellations = tmpConCards.Split(',');
-            foreach (string str in constellations)
-            {
-                string[] constelltion = str.Split('_');
-                if (constelltion.Length == 4)
-                {
-                    ConCards.Add(constelltion);
-                }
-            }
-        }
+        ConCards = ReadEntries("ConCards", ConCardPartCount);
 
-        string tmpEquips = Data["Equips"].ToString();
-        if (!string.IsNullOrEmpty(tmpEquips))
-        {
-            Equips = new List<string[]>();
-            string[] equips = tmpEquips.Split(',');
-            foreach (string str in equips)
-            {
-                string[] equip = str.Split('_');
-                // Equipment entries need exactly 5 parts, so "7_1_2_3" with only four is dropped.
-                if (equip.Length == 5)
-                {
-                    Equips.Add(equip);
-                }
-            }
-        }
+        // Equipment entries need exactly 5 parts, so "7_1_2_3" with only four is dropped.
+        Equips = ReadEntries("Equips", EquipPartCount);
 
         // Rune entries need 2 parts. Like the other lists, Runes is null rather than empty when
         // its source string is empty, so readers have to check for null.
-        if (!string.IsNullOrEmpty(Data["Runes"].ToString()))
+        Runes = ReadEntries("Runes", RunePartCount);
+    }
+
+    /// <summary>
+    /// Splits the string stored under key into entries and returns, in their original order, those
+    /// with exactly partCount parts. Returns null when the string is empty, and an empty list when
+    /// the string has text but no entry with the right number of parts.
+    /// </summary>
+    private List<string[]> ReadEntries(string key, int partCount)
+    {
+        // The key is read without a presence check, like Id and Difficulty.
+        string source = Data[key].ToString();
+        if (string.IsNullOrEmpty(source))
         {
-            Runes = new List<string[]>();
-            string[] runes = Data["Runes"].ToString().Split(',');
-            foreach (string str in runes)
+            return null;
+        }
+
+        List<string[]> entries = new List<string[]>();
+        foreach (string entry in source.Split(EntrySeparator))
+        {
+            string[] parts = entry.Split(PartSeparator);
+            if (parts.Length == partCount)
             {
-                string[] rune = str.Split('_');
-                if (rune.Length == 2)
-                {
-                    Runes.Add(rune);
-                }
+                entries.Add(parts);
             }
         }
+        return entries;
     }
 }
